The program always writes its log to C:\s2e.log, a place some users cannot write to. Let people starting it choose another log file with /log:path on the command line. Keep today's location when the option is absent, and refuse a blank path.

Today Main takes no parameters and passes the literal C:\s2e.log to LogDefs.init. Whatever is typed after the program name is ignored, so the log location is fixed at build time. That is awkward because the root of the system drive is often closed to ordinary accounts, and because two people or two runs on one machine share a single file. The location is a start-up matter and has to be known before the first banner line is written, so the entry point is the natural place to settle it.

I let Main receive its arguments and look for one that begins with /log: just before the logger is initialised. A setting on the manager object would not serve well, since the dialog probably fills in such settings only after logging has begun. An environment variable would work, but it is harder to see in a shortcut than an argument. The prefix is compared without regard to case and by ordinal rules, so the culture passed to Configurate has no influence on it. With no arguments, init still gets C:\s2e.log as now. With /log:D:\logs\run1.log, the present lines still give init C:\s2e.log, while the new ones give it D:\logs\run1.log.

A bare /log: or one followed only by spaces is almost certainly a mistake in a shortcut or script. Falling back silently would leave the user looking for a log in the wrong place, so I throw an ArgumentException with a plain message. This happens inside the try block, and the comment below the init call says that the catch shows the message, so the user should see it instead of the dialog. Other arguments remain ignored, and if the option is given twice the last one wins. A path with spaces needs quotes on the command line, as usual, and a relative path is passed on as typed.

What init does with a folder that does not exist still has to be checked; I leave that to the logger and do not create folders here. A test should pin down four starts: no arguments, /log: with a path, /LOG: with the same path, and /log: with nothing after it. The first must keep the old location, the next two must use the given path, and the last must stop with the message. The doc comment above Main should mention the option, because otherwise a maintainer would have to read the body of Main to learn that it exists.

@@ -20,15 +20,28 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line; "/log:path" selects the log file, other arguments
+        /// are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
 		{       
 			try {
 				
 				// Configuration and logger setup come first because every banner line below writes
 				// through LogDefs.logger.
 				WELBENEX.Configurator.Configurate(new System.Globalization.CultureInfo(""));
-				WELBENEX.Tools.Logger.LogDefs.init(@"C:\s2e.log");
+				const string logOption = "/log:";
+				string logFileName = @"C:\s2e.log";
+				foreach (string arg in args) {
+					// The last /log: option wins.
+					if (arg.StartsWith(logOption, StringComparison.OrdinalIgnoreCase)) {
+						logFileName = arg.Substring(logOption.Length).Trim();
+						if (logFileName.Length == 0) {
+							throw new ArgumentException("The " + logOption + " option needs a file name");
+						}
+					}
+				}
+				WELBENEX.Tools.Logger.LogDefs.init(logFileName);
 				System.Reflection.Assembly dll = typeof(Program).Assembly;
                	// GetCustomAttribute returns null when the assembly lacks that attribute. The
                	// banner lines would then throw, the catch below would show the message, and the
